While a piece of equipment is being compared, the unit stat panel keeps showing the unit's current stats and puts only the difference beside them. To learn what the unit would end up with, the player has to add the two by hand, and attack speed and cooldown are printed in another form than their difference. I want a per-panel setting, off by default, that makes the main stat column show the resulting values during a comparison, coloured as better or worse like the differences. When the comparison ends, the current values and the original colours must return. Panels without the setting must look as they do now.

The panel has two columns that matter here. infoStat holds the unit's stats and infoAddStat holds what a compared piece would change. set_UnitStat fills the first column and reads every value from the unitData field, so it can only ever describe the unit as it is equipped now. set_ItemStat builds a second unit, compareUnitData, that differs only in equipment, but the loop after it writes to infoAddStat alone.

For plain numbers this is an inconvenience. With attack at 120 and a piece that brings it to 135, infoStat reads "120" and infoAddStat gets the text for 15 in HighStatColor, so the player does the sum. For attack speed and cooldown it is worse. The stat column prints getUnitAtkSpdUIString() and a formatted skillDelay, and a difference in an enchant value is probably not something a player can add to either of those.

The needed data already exists. compareUnitData is a complete UnitData, made by the same constructor with the same table ID, level, skill level and reinforce. Whatever set_UnitStat can read from the current unit it can read from this one. So the cause is narrow: the method that knows how to print a stat is tied to one unit. I give it the unit as a parameter, and the same formatting then serves both cases.

The alternative is to compute the result text in set_CompareText, from oriStat plus the difference. That works for HP, attack and defence, but not for attack speed or cooldown, where the printed value is not the compared integer. It would also mean a second copy of the formatting rules. Reading from the compared unit avoids both problems, and a skillDelay of 2.5 still goes through the "##.#" format and TextData.GlovalText[8].

This has to be a setting and not the new behaviour everywhere. The item screen calls set_UnitData with either the selected equipment or null, and also calls set_ItemStat by itself when the selection changes. Those calls must keep giving what they give today. A public bool that starts as false does that: Unity shows it in the inspector, and existing panels that have no stored value for it take the default. No signature that other files use has to change.

Once the stat column can hold two kinds of value, the player must be able to tell them apart. I colour a resulting value the same way as its difference: HighStatColor when the compared stat is higher, LowStatColor when it is lower. set_CompareText already makes that choice and already receives both integers and the stat type, so I keep the decision there and reuse its colour. The two columns then cannot disagree about whether a change is good.

An equal pair needs its own treatment. Today the colour expression yields HighStatColor for equal values, which does no harm because the difference text is switched off right after. The stat text stays visible, so the same colour would mark an unchanged stat as an improvement. In that case infoStat gets its base colour.

The base colour belongs to the panel, so I have to remember it before the first tint. When I store it matters. If I stored it on every comparison, moving from piece A to piece B would record A's tint as the base. I therefore store the colours only when the panel goes from showing current values to showing results, and a flag, isResultShown, marks that state. I prefer this to storing them once in Start, because the panel may be filled before Start has run.

Take attack 120 with the setting on. Piece A gives 135: infoStat reads "135" in HighStatColor, with the text for 15 beside it. Piece B then gives 110: the stored colours are left alone, infoStat reads "110" in LowStatColor, and the difference is -10. A piece that leaves attack at 120 shows "120" in the base colour and hides the difference. With the setting off, infoStat reads "120" in all three cases, as it does now.

Ending the comparison goes through hide_ItemStat, which today only switches off the infoAddStat texts. It must now also hand infoStat back: the stored colours return and set_UnitStat runs again with unitData. I make that step do nothing unless results are being shown. This keeps a panel that never used the setting free of extra writes, and it means clearing the comparison before any unit has been set still does not touch unitData.

Switching units is covered by the order in set_UnitData. The current values of the new unit are written first, and the comparison pass follows. If a piece is compared, the results overwrite those values and every compared stat is tinted afresh. If none is, the hide step restores the colours and writes the new unit's current values. If the setting is turned off while results are up, the next comparison takes the hide branch, so the column does not stay stuck on old results.

The two arrays need not have the same length. Tinting follows the infoAddStat loop, so I check the index against infoStat.Length before using it. In the other direction, a stat that has an infoStat entry but no infoAddStat entry would show its resulting value without a tint. I accept that, since colour is meant to match a difference that is displayed. Indices that set_UnitStat has no case for keep whatever text they have, as before.

One limit remains. For attack speed and cooldown the tint follows the enchant integers while the text comes from other members. If the unit class caps or rounds those, a value could be tinted while its text looks the same. That still agrees with the difference beside it, which appears under the same condition. It also remains to be checked that skillDelay and getUnitAtkSpdUIString() are ready as soon as the constructor returns. That is probably so, because the comparison already reads the other stats straight away.

A test should pin down four things. With the setting off, infoStat text and colour are the same before and after a comparison. With it on, 120 against 135 gives "135" in HighStatColor, and comparing nothing afterwards gives "120" in the original colour. Two comparisons in a row followed by a clear still return the original colour and not the first tint. And clearing a panel that has no unit yet raises nothing. The header comment says that set_ItemStat refreshes only the comparison, so it should also say that the comparison can now reach infoStat.

@@ -2,8 +2,9 @@
  * Fills a unit stat panel with titles and current values. When a piece of equipment is given, it
  * also shows how each stat would change if that piece replaced the one in its slot. set_UnitData
  * stores the unit and runs the title, stat and comparison passes; set_ItemStat can be called alone
- * afterwards to refresh only the comparison. Each array index is cast to UnitInfoType, so the
- * order of the TextMesh arrays must match the enum.
+ * afterwards to refresh only the comparison. With showResultStat on, the comparison also covers
+ * infoStat, which then shows the resulting values. Each array index is cast to UnitInfoType, so
+ * the order of the TextMesh arrays must match the enum.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
 	public TextMesh[] infoStat;
 	public TextMesh[] infoAddStat;
 	
+	// Off: infoStat always shows the current stats. On: while a piece is compared, infoStat shows
+	// the stats the unit would have with it, coloured like the matching infoAddStat text.
+	public bool showResultStat = false;
+	
+	// infoStat colours from before the result was shown, put back when the comparison ends.
+	Color[] baseStatColor;
+	bool isResultShown = false;
+	
 	UnitData unitData;
 	UnitData compareUnitData;
 	
@@ -21,7 +30,7 @@
 		unitData = _unitData;
 		
 		set_TitleName();
-		set_UnitStat();
+		set_UnitStat(unitData);
 		set_ItemStat(setItemData);
 	}
 	
@@ -42,6 +51,12 @@
 		// Table ID, level, skill level and reinforce are carried over, so the two units differ
 		// only in equipment.
 		compareUnitData = new UnitData(0, unitData.tableID, unitData.level, unitData.skillLevel, _equipData, unitData.reinforce);
+		
+		// Must come before the loop: set_CompareText tints infoStat only while the result is shown.
+		if(showResultStat)
+			show_ResultStat();
+		else
+			hide_ResultStat();
 		
 		for(int i=0; i<infoAddStat.Length; i++)
 		{
@@ -79,19 +94,73 @@
 	
 	/// <summary>
 	/// Shows compareStat minus oriStat, e.g. attack 120 → 135 gives 15 in HighStatColor and 135 →
-	/// 120 gives -15 in LowStatColor. An equal pair hides the text.
+	/// 120 gives -15 in LowStatColor. An equal pair hides the text. While the result is shown, the
+	/// matching infoStat text takes the same colour, or its base colour for an equal pair.
 	/// </summary>
 	void set_CompareText(TextMesh compareText, int oriStat, int compareStat, UnitInfoType _infoType)
 	{
 		int _compare = compareStat - oriStat;
-		compareText.color = (oriStat > compareStat) ? DefineClass.LowStatColor : DefineClass.HighStatColor;
+		Color _compareColor = (oriStat > compareStat) ? DefineClass.LowStatColor : DefineClass.HighStatColor;
+		
+		if(isResultShown)
+			set_ResultColor((int)_infoType, oriStat != compareStat, _compareColor);
+		
+		compareText.color = _compareColor;
 		compareText.text = DefineClass.get_UnitStatText(_compare, _infoType);
 		
 		compareText.gameObject.SetActive(!(oriStat == compareStat));
 	}
 	
+	void set_ResultColor(int _index, bool isChanged, Color _compareColor)
+	{
+		// infoAddStat may be longer than infoStat.
+		if(_index >= infoStat.Length)
+			return;
+		
+		infoStat[_index].color = isChanged ? _compareColor : baseStatColor[_index];
+	}
+	
+	/// <summary>
+	/// Writes the stats of compareUnitData into infoStat. The base colours are stored only when
+	/// the result first appears, so going from one piece to the next never stores a tint.
+	/// </summary>
+	void show_ResultStat()
+	{
+		if(!isResultShown)
+		{
+			baseStatColor = new Color[infoStat.Length];
+			for(int i=0; i<infoStat.Length; i++)
+			{
+				baseStatColor[i] = infoStat[i].color;
+			}
+			isResultShown = true;
+		}
+		
+		set_UnitStat(compareUnitData);
+	}
+	
+	/// <summary>
+	/// Returns infoStat to the current stats and base colours. Does nothing when no result is
+	/// shown, so it is safe before a unit has been set.
+	/// </summary>
+	void hide_ResultStat()
+	{
+		if(!isResultShown)
+			return;
+		
+		isResultShown = false;
+		for(int i=0; i<infoStat.Length; i++)
+		{
+			infoStat[i].color = baseStatColor[i];
+		}
+		
+		set_UnitStat(unitData);
+	}
+	
 	void hide_ItemStat()
 	{
+		hide_ResultStat();
+		
 		for(int i=0; i<infoAddStat.Length; i++)
 		{
 			infoAddStat[i].gameObject.SetActive(false);
@@ -106,36 +175,37 @@
 		}
 	}
 	
-	void set_UnitStat()
+	// _statUnit is the current unit, or the compared one while the result is shown.
+	void set_UnitStat(UnitData _statUnit)
 	{
 		for(int i=0; i<infoStat.Length; i++)
 		{
 			switch((UnitInfoType)i)
 			{
 			case UnitInfoType.HP:
-				infoStat[i].text = unitData.maxHp.ToString();
+				infoStat[i].text = _statUnit.maxHp.ToString();
 				break;
 			case UnitInfoType.Attack:
-				infoStat[i].text = unitData.attack.ToString();
+				infoStat[i].text = _statUnit.attack.ToString();
 				break;
 			case UnitInfoType.Defence:
-				infoStat[i].text = unitData.defence.ToString();
+				infoStat[i].text = _statUnit.defence.ToString();
 				break;
 			case UnitInfoType.Atk_Spd:
-				infoStat[i].text = unitData.getUnitAtkSpdUIString();
+				infoStat[i].text = _statUnit.getUnitAtkSpdUIString();
 				break;
 			case UnitInfoType.Cri:
-				infoStat[i].text = DefineClass.get_UnitStatText(unitData.cri, (UnitInfoType)i);
+				infoStat[i].text = DefineClass.get_UnitStatText(_statUnit.cri, (UnitInfoType)i);
 				break;
 			case UnitInfoType.Regist:
-				infoStat[i].text = DefineClass.get_UnitStatText(unitData.resist, (UnitInfoType)i);
+				infoStat[i].text = DefineClass.get_UnitStatText(_statUnit.resist, (UnitInfoType)i);
 				break;
 			case UnitInfoType.SkillDamage:
-				infoStat[i].text = DefineClass.get_UnitStatText(unitData.skillDamage, (UnitInfoType)i);
+				infoStat[i].text = DefineClass.get_UnitStatText(_statUnit.skillDamage, (UnitInfoType)i);
 				break;
 			case UnitInfoType.SkCT:
 				// The "##.#" format drops a leading zero, so 2.5 prints as "2.5" and 0.5 as ".5".
-				infoStat[i].text = string.Format(TextData.GlovalText[8], unitData.skillDelay.ToString("##.#"));
+				infoStat[i].text = string.Format(TextData.GlovalText[8], _statUnit.skillDelay.ToString("##.#"));
 				break;
 			}
 		}
